Loading the supplier name column is harder to follow than the job deserves. One method turns every id into text ahead of time, assembles the same fixed query piece by piece for each id, and looks up the result column again for every row. The column name is also spelled out in two places that have to agree. Please simplify this so the query can be read as a whole and the handling of ids with and without a supplier is easy to see. The query text, the loaded names, their order and the empty entries must stay exactly as they are.

Load does three jobs in one body: it prepares the ids, it writes the query, and it turns a reader into entries in Data. None of them is difficult, but they are interleaved, and each carries a little more machinery than it needs. I want the method to say only what happens per id, with the query and the row handling each sitting in one place.

The ids come first. The present code runs ConvertAll over spirIds to make a second list of strings, and the loop then walks that list. The strings serve only to be dropped into the WHERE clause, so the list exists for a single use per element. The reason for the conversion is sound, though: the comment says the ids must be free of culture-specific formatting because they go into the SQL text. I have to keep that property while dropping the list.

The query is the second awkward part. A StringBuilder is created inside the loop, three constant fragments are appended, and AppendFormat adds the only part that varies. Everything but the id is identical on every pass. A constant format string expresses that directly: the whole statement is readable at the top of the class, and the single placeholder shows what changes. Since the concatenation involves only constants, it can itself be a constant.

Once the id is passed to the formatter as an int instead of as a finished string, the culture matters at that point. A plain string.Format would use the current culture, which can affect the negative sign, so I pass CultureInfo.InvariantCulture explicitly. For an int and a bare placeholder this gives the same characters as ToString with the invariant culture. The comment about culture moves next to the formatting call, where it explains something the reader is looking at.

For an id of 7, the present lines build "SELECT name FROM Company INNER JOIN Spir ON company.companyid = Spir.EquipmSuppl WHERE Spir.SPIRID = 7". The new constant has the same fragments in the same order, with the same leading spaces and the same mixed casing of Company and company, so formatting it with 7 yields that same text. I leave the casing alone on purpose: tidying it would alter the statement sent to the database, and this work is about structure only.

The word name appears both in the SELECT list and in the GetOrdinal call. If someone changes one and forgets the other, the lookup fails only at run time, and only for ids that have a supplier. Sharing a NameColumn constant between the two ties them together. I considered reading column 0 directly, since the query selects one column, but that swaps a named lookup for a silent assumption about position, and I do not think it reads better.

The reader handling is the third part. Today it checks HasRows, adds an empty string when there are none, and then enters the while loop regardless, which does nothing in that case. I move this into a private AddSupplierNames that handles the empty case and returns, then reads the rows. The two outcomes become visibly exclusive. The ordinal is found once after the empty check, because it cannot differ between rows of one result; three rows mean three lookups at present and one afterwards, and an empty result still causes none.

An early return inside Load itself would be wrong, because it would leave the loop and also skip database.CloseAndDispose. Returning from the helper only ends the helper, so CloseAndDispose still runs for an empty result as it does now. That call sits inside a using block and looks redundant, but I do not know what the database object does beyond disposing the reader, so I keep it where it is. That would have to be checked separately before anyone removes it.

The helper appends straight to Data rather than returning a list for Load to add. A returned list would look a bit purer, but it would change what is left in Data if a read fails halfway through an id: now the names already read are there, and with a collected list they would be lost. Appending directly keeps that detail, and it avoids another temporary list, which is the kind of thing I am trying to get rid of. GetString is still called for each row, so whatever it does with an unusual value is the same too.

Taking ids 7 and 12, where 7 has one supplier called "Supplier A" and 12 has none, the present code leaves Data as "Supplier A" followed by an empty string. The new code gives the same two entries in the same order. If 7 had two suppliers, both names would be added before the entry for 12, shifting it down by one. The existing comment describes that shift as a known consequence, and I carry it over unchanged in meaning. One small difference is that the loop now walks spirIds itself instead of a copy, which would matter only if the list were altered while Load is running; I see no reason to guard against that.

With StringBuilder gone, the System.Text import has no purpose left and goes too, while System.Globalization stays. The public surface is untouched: the report loader constructs the column from the id list and the database, and that still compiles as written. A test with a fake database should pin down the exact command text for one id, one empty entry for an id without rows, every name in order for an id with several, a second Load replacing the first result, and CloseAndDispose being called once per id, including the empty case.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
-using System.Text;
 using ObmeRex;
 
 namespace Espir_Properties
@@ -13,6 +12,20 @@
     /// </summary>
     public class SpirSupplierNameColumn : IEspirColumn
     {
+        /// <summary>
+        /// the column that is selected by the query and read from its result
+        /// </summary>
+        private const string NameColumn = "name";
+
+        /// <summary>
+        /// the query for the supplier names of one SPIR, the placeholder is the id of the SPIR
+        /// </summary>
+        private const string SelectNameFormat =
+            "SELECT " + NameColumn +
+            " FROM Company" +
+            " INNER JOIN Spir ON company.companyid = Spir.EquipmSuppl" +
+            " WHERE Spir.SPIRID = {0}";
+
         /// <summary>
         /// Each id gives at least one entry in Data, so rows line up with other columns unless an
         /// id yields several names.
@@ -62,40 +75,43 @@
         /// </summary>
         public void Load()
         {
-
-            // Invariant culture keeps the ids free of culture-specific formatting, since they are
-            // written straight into the SQL text.
-            List<string>       spirIdsAsString = spirIds.ConvertAll(x => x.ToString(CultureInfo.InvariantCulture));
-
             // Data is replaced on each Load, so repeated loads do not append to earlier results.
             Data = new List<string>();
-            foreach (string currentId in spirIdsAsString)
+            foreach (int spirId in spirIds)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("SELECT name");
-                sb.Append(" FROM Company");
-                sb.Append(" INNER JOIN Spir ON company.companyid = Spir.EquipmSuppl");
-                sb.AppendFormat(" WHERE Spir.SPIRID = {0}", currentId);
-                DbCommand selectCommand = database.CreateSqlCommand(sb.ToString());
+                // Invariant culture keeps the id free of culture-specific formatting, since it is
+                // written straight into the SQL text.
+                string selectText = string.Format(CultureInfo.InvariantCulture, SelectNameFormat, spirId);
+                DbCommand selectCommand = database.CreateSqlCommand(selectText);
 
                 using (DbDataReader dataReader = database.ExecuteReader(selectCommand))
                 {
-                    // An id with no supplier still gets an empty entry so later rows stay aligned.
-                    if (dataReader.HasRows == false)
-                    {
-                        Data.Add(string.Empty);
-                    }
-
-                    // If a join returns several rows for one id, every name is added, which shifts
-                    // the alignment of later rows.
-                    while (dataReader.Read())
-                    {
-                        int nameColumnNumber = dataReader.GetOrdinal("name");
-                        Data.Add(dataReader.GetString(nameColumnNumber));
-                    }
+                    AddSupplierNames(dataReader);
                     database.CloseAndDispose(dataReader);
                 }
             }
         }
+
+        /// <summary>
+        /// adds the supplier names found for one SPIR to the data of this column
+        /// </summary>
+        /// <param name="dataReader">the result of the query for one SPIR</param>
+        private void AddSupplierNames(DbDataReader dataReader)
+        {
+            // An id with no supplier still gets an empty entry so later rows stay aligned.
+            if (dataReader.HasRows == false)
+            {
+                Data.Add(string.Empty);
+                return;
+            }
+
+            // If a join returns several rows for one id, every name is added, which shifts
+            // the alignment of later rows.
+            int nameColumnNumber = dataReader.GetOrdinal(NameColumn);
+            while (dataReader.Read())
+            {
+                Data.Add(dataReader.GetString(nameColumnNumber));
+            }
+        }
     }
 }
